The Orient Direction component can hand back geometry that is only partly oriented and never says so. Each of its three steps (scale, rotate, move) quietly carries the previous value forward whenever the geometry refuses a transform. The user then gets something moved but not rotated, or rotated but at the wrong size, with no warning. A failed step should stop the solve, raise an error that names the step, and produce no output. A scale of exactly 1 changes nothing, so it should never be the cause of a failure. An invalid final result should be reported too.

Right now SolveInstance duplicates the input geometry and then runs three transforms on it in a fixed order. The first is a uniform scale about ptA by vB.Length() / vA.Length(). The second is a rotation built with rot.Rotation(vA, vB, ptA.Point). The third is a translation by ptB.Point - ptA.Point. After each one the code checks whether Transform returned null. If it did, the code keeps the previous working copy and moves on. A comment beside the first step says this directly: the step is skipped and the previous value carries on to the next transform. At the end iData.SetData(0, workingCopy) runs whatever happened along the way.

The problem is what that skip means for this particular component. The three steps are not independent options. Together they form one orientation. The scale and the rotation both pivot on A, and the translation comes last so that A lands on B. If the rotation is dropped, the geometry still lands on B but points the wrong way. If the scale is dropped, it sits on B facing the right direction but at the wrong size. Either result looks like a valid answer downstream, and nothing tells the user that a step was skipped. A component that reports "orientation" should either orient or say clearly that it could not.

Why would Transform return null? That depends on the goo type. It is probably most likely for the scale, since some geometry wrappers may accept rigid motions but not a size change. I don't want to guess which types do this, and I don't need to. The contract visible here is only that null means "not applied". That is enough reason to treat null as a failure of the whole orientation.

My plan is to send every step through one small private helper. It takes the working copy by reference, the OnXform, and a past-tense word for the step. It calls Transform once. On null it adds an error through AddRuntimeMessage with EH_RuntimeMessageLevel.Error and returns false. On success it replaces the working copy and returns true. SolveInstance returns immediately on false. That is the same way it already bails out on missing inputs and on zero-length directions, so a failed orientation leaves the output empty, just like those cases. The message follows the existing zero-length text: "Geometry could not be scaled. No orientation possible.", with "rotated" and "moved" for the other two steps. A user who sees the error knows which constraint the geometry refused.

There is another option: multiply the three OnXform values into one matrix and call Transform once. I am not taking it. Composing them would hide which part failed. The ordering comment also matters: scale and rotation pivot on A, and the translation must come last. That ordering reads most clearly as three separate steps, and the existing comments already explain it in those terms. Keeping the steps separate also leaves the transforms sent to the geometry exactly as they are today, so any goo type that works now gets the same result.

Turning silent skips into hard failures does create one new way to fail that makes no sense. When the two directions have the same length, the scale factor is exactly 1 and the scale does nothing. Today a type that rejects scaling still ends up correctly oriented in that case, because the skipped step was a no-op anyway. If I simply made every null fatal, that geometry would start failing for no reason. So I compute the factor once into a local and run the scale step only when factor != 1.0. An exact comparison is the right test here. It drops the step only when it truly has no effect. A factor such as 1.0000001 is a real, if tiny, size change, and it still has to succeed or be reported.

I can't add a similar skip for the other two steps with what the file already uses. Deciding that the rotation or translation is an identity would need a parallel test on vectors or an equality test on points. This file has no such calls today, and I won't assume them. For geometry that rejects rotations or translations this matters much less anyway. A wrapper that can't move is unlikely to be orientable at all, and an error is the honest answer there.

The last gap is validity. The input is checked with geometry.IsValid before any work starts, but the result is never checked. If a transform produced something degenerate, it would be handed on as if it were fine. I am adding an IsValid check on the final working copy before SetData. If it fails, an error says the reoriented geometry is not valid and the solve returns without output. IsValid is already read on this interface a few lines above, so this uses nothing new.

Here is a concrete case. Take dA = (0,0,2), dB = (3,0,0), and a geometry whose Transform returns null for the scale but accepts the other two. Today the factor is 1.5, the scale is skipped silently, and the geometry is rotated from +Z to +X about A and moved to B. The output is correctly placed and aimed but two thirds of the size the user asked for, with no message. With the change, the factor is still 1.5 and the scale runs and returns null. The component then shows "Geometry could not be scaled. No orientation possible." and the output stays empty.

A second case: dA = (0,0,1) and dB = (1,0,0), both of length exactly 1, with the same scale-refusing geometry. Today the factor is 1.0, the scale returns null and is skipped, and the rotation and move give a correct result. With the change, the factor of 1.0 means the scale is never attempted, so the rotation and move run and the output is the same correctly oriented geometry. This is the behaviour the skip is there to protect.

For geometry that accepts all three transforms, nothing visible changes. The same scale, rotation and translation are applied in the same order about the same pivot, and the same value reaches SetData. The only difference is that when lengths are equal, the identity scale is left out rather than applied. That yields the same geometry.

Other text has to follow. The file's header comment describes the three steps but says nothing about failure. I am adding a sentence saying the scale is left out for equal lengths, and that a failed step or an invalid result gives an error and no output. The comment that says a null result is skipped and carried on becomes false, so it goes. The worked example for the factor stays, now placed above the local where the factor is computed, and its numbers still hold. The touch local is no longer needed in SolveInstance and moves into the helper. The ordering comment on the translation is still true and stays as it is.

A test should pin down several things. With a stand-in geometry whose Transform returns null for one chosen step, the component must produce no output and raise an error whose text names that step. With equal direction lengths, a geometry that refuses scaling must still come out rotated about A and moved onto B. With unequal lengths and geometry that accepts everything, the output must match today's three-step result exactly. A result that reports IsValid as false must lead to the "not valid" error rather than an output.

@@ -4,7 +4,9 @@
  * invalid. It then applies three transforms in turn to one working value: a uniform scale about
  * point A by the ratio of the direction lengths, a rotation about point A turning direction A onto
  * direction B, and a translation from A to B. Both pivots are A, so A stays fixed until the last
- * step carries it onto B.
+ * step carries it onto B. The scale is left out when both directions have the same length. If
+ * any step cannot be applied, or the result is not valid, an error names the problem and the
+ * component produces no output rather than a partly oriented result.
  */
 using System;
 using System.Drawing;
@@ -91,39 +93,66 @@
             }
 
             IEH_GeometricGoo workingCopy = geometry.DuplicateGeometry();
-            IEH_GeometricGoo touch = null;
 
-            OnXform scale = new OnXform();
             // The factor is |dB| / |dA|. For example, dA = (0,0,2) and dB = (3,0,0) give 3 / 2 =
             // 1.5, so the geometry grows by half about point A while A itself stays put.
-            scale.Scale(ptA.Point, vB.Length() / vA.Length());
+            double factor = vB.Length() / vA.Length();
 
-            touch = workingCopy.Transform(scale);
+            // Equal lengths give a factor of exactly 1, and scaling by 1 changes nothing. The step
+            // is left out then, so geometry that does not accept a scale can still be reoriented.
+            if (factor != 1.0)
+            {
+                OnXform scale = new OnXform();
+                scale.Scale(ptA.Point, factor);
 
-            // If Transform returns null this step is skipped and the previous value carries on to
-            // the next transform.
-            if (touch != null)
-                workingCopy = touch;
+                if (!ApplyStep(ref workingCopy, scale, "scaled"))
+                    return;
+            }
 
             OnXform rot = new OnXform();
             rot.Rotation(vA, vB, ptA.Point);
 
-            touch = workingCopy.Transform(rot);
-
-            if (touch != null)
-                workingCopy = touch;
+            if (!ApplyStep(ref workingCopy, rot, "rotated"))
+                return;
 
             OnXform move = new OnXform();
             // This step runs last because the scale and the rotation both pivot on A; translating
             // first would leave A off that pivot and shift the result.
             move.Translation(ptB.Point - ptA.Point);
 
-            touch = workingCopy.Transform(move);
+            if (!ApplyStep(ref workingCopy, move, "moved"))
+                return;
 
-            if (touch != null)
-                workingCopy = touch;
+            if (!workingCopy.IsValid)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Reoriented geometry is not valid. No orientation possible.");
+                return;
+            }
 
             iData.SetData(0, workingCopy);
+        }
+
+        /// <summary>
+        /// Applies one step of the orientation to the working geometry. The orientation only makes
+        /// sense as a whole, so a step that cannot be applied is reported as an error instead of
+        /// being skipped, and the caller stops without output.
+        /// </summary>
+        /// <param name="workingCopy">Geometry to transform; replaced by the result on success.</param>
+        /// <param name="xform">Transform for this step.</param>
+        /// <param name="stepName">Past tense of the step, used in the error message.</param>
+        /// <returns>True if the step was applied, false otherwise.</returns>
+        private bool ApplyStep(ref IEH_GeometricGoo workingCopy, OnXform xform, string stepName)
+        {
+            IEH_GeometricGoo touch = workingCopy.Transform(xform);
+
+            if (touch == null)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Geometry could not be " + stepName + ". No orientation possible.");
+                return false;
+            }
+
+            workingCopy = touch;
+            return true;
         }
 
         public override Guid ComponentGuid
